A popup with a resizable gallery can only be resized when it opens downward. When it opens upward, the grip is still a hit area and the pointer changes to a resize cursor there, but dragging it does nothing, and the diagonal cursor leans the wrong way for a top corner. Users should be able to drag the grip of an upward popup, with the same minimum size as today. The resize cursor should appear only where a drag really works, and point along the real corner. If the popup switches sides during a drag, the drag should end. Downward resizing must otherwise feel unchanged.

The refusal sits in OnMouseDown. A press inside ResizeGripperHitTestBounds stores dragStart only when Projection is PopupProjection.Bottom; in every other case dragStart becomes (-1,-1). OnMouseMove requires dragStart to differ from (-1,-1) before it resizes anything, so a press on the grip of an upward popup is accepted and then has no effect.

OnSetCursor does not share that restriction. It only asks whether ResizableGallery is set and whether the position is inside ResizeGripperHitTestBounds, and then it sets a resize cursor and returns. So over the grip of an upward popup the user is offered a resize that the press handler has already ruled out. The fault is that two handlers answer the same question differently, and the cursor gives the more generous answer.

Simply allowing PopupProjection.Top in OnMouseDown is not enough, because the height calculation assumes a grip on the bottom edge. oEnd is e.Y minus dragStart.Y, which is positive when the mouse moves down. With the grip on the top edge, moving up has to make the gallery taller, so the difference must be mirrored. The code already does this for width in right-to-left layout, where the X anchor also stays put, and I want the vertical axis to follow the same pattern.

The anchor needs the same care. After a resize, dragStart.Y is moved by oEnd so that the next move event does not apply the same distance again. That is right when the bottom edge moves away from a fixed top edge. An upward popup should keep its bottom edge and move its top edge, and mouse positions are relative to the host control, so the grip keeps its client position. The Y anchor must therefore stay where it is, just as the X anchor does in right-to-left layout.

Take an upward popup with a gallery viewport 100 pixels high and a press on the grip at (200, 3), followed by a move to y = -17. Today the press resets dragStart to (-1,-1) and the move changes nothing. With the new lines, dragStart is (200, 3), oEnd is 3 minus -17, which is 20, and the viewport should become 120 high. The old formula would have given -20 and shrunk the gallery while the user pulled it larger.

The same example shows why the anchor must not move. Once the popup has grown by 20 and its top edge has risen by 20, the cursor is back at client y = 3 without having moved on the screen. Against an anchor of 3, the next event gives a change of 0. If the anchor had been shifted to 23, that event would ask for another 20 pixels, and so would the one after it, so the gallery would keep growing under a still mouse.

For a downward popup the result stays the same. A press at y = 205 and a move to y = 225 give oEnd = 20 under both the present and the new expression, and the anchor still moves by the change in height that follows. The clamp after the oEnd line works on a requested height change, and a mirrored oEnd is still exactly that. MinimumViewportSize.Height therefore limits an upward drag in the same way, with no separate rule.

A drag can also change the side the popup is on. A popup that opens upward for lack of room below may fit below once the user has made it small, and a growing downward popup may be pushed above its host. Whether the host really reconsiders the projection during a resize still has to be checked, but nothing in these handlers guards against it. If it happened, the grip would jump to the opposite edge and the sign of the height change would no longer match the drag.

I therefore record the projection when the drag starts, in a dragProjection field, and compare it with Projection on each move. If they differ, the drag ends and the user can press the grip again in its new place. Reading the live Projection for the sign alone would avoid the extra field, but it would keep a drag alive with an anchor that belongs to the other edge, and the gallery could jump by most of the popup's height. Ending the drag is more predictable.

Since dragProjection has an Unknown value, it can also say whether a drag is in progress, which makes the (-1,-1) sentinel unnecessary. A second flag beside the sentinel would leave two pieces of state to keep in step. EndResizeDrag sets dragProjection back to Unknown, and the press handler, the lost-capture handler and the side check all use it. The comment on dragStart has to change too, because that point now means something only during a drag.

CanDragResizeGripper gives the one answer that both OnMouseDown and OnSetCursor need: there is a resizable gallery, and the projection is Bottom or Top. I do not accept every projection. Unknown cannot start a drag, and for any sideways projection it is unclear which horizontal edge stays fixed while the popup grows, so the sign and the anchor would be guesses. Those popups still do not resize, but they no longer show a resize cursor, and OnSetCursor falls through to base.OnSetCursor for them.

The diagonal cursor has four cases. A grip at the bottom right or the top left runs along SizeNWSE, and one at the top right or the bottom left runs along SizeNESW. That reduces to comparing RightToLeft with whether the projection is Top: equal means SizeNWSE, different means SizeNESW. A left-to-right upward popup gets SizeNWSE today and SizeNESW afterwards, while both downward cases keep their present cursor. A vertical-only grip shows SizeNS on either edge.

ApplicationMenu and ContextPopup derive from Popup, and the new members are private, so neither of them has anything to adapt. One thing to look at by eye is how the renderer paints the grip for both directions in an upward popup, since it may draw the mark for a bottom corner. The vertical drag also relies on the host repositioning the window in time as the popup grows, which is probably what right-to-left width resizing relies on already.

A test should press the grip of an upward popup, move up by 20 and expect the viewport to be 20 taller, then send the same client position as the press and expect no further change. A downward drag should give the same sizes as before, and an upward drag far past the limit should stop at MinimumViewportSize.Height. It is also worth pinning the cursor for the four combinations of side and text direction, and checking that a change of projection between two moves leaves the gallery size alone until the next press.

@@ -30,9 +30,15 @@
         private PopupAnimation hideAnimation = PopupAnimation.Fade;
         private Gallery resizableGallery;
         /// <summary>
-        /// (-1,-1) is the sentinel that means no resize drag is in progress.
-        /// </summary>
-        private Point dragStart = new Point(-1, -1);
+        /// The point a resize drag is measured from, in client coordinates of the host control.
+        /// It is only meaningful while dragProjection is not Unknown.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// The projection of the popup when the resize drag began. Unknown is the sentinel that
+        /// means no resize drag is in progress.
+        /// </summary>
+        private PopupProjection dragProjection = PopupProjection.Unknown;
         private Size minimumViewportSize = new Size(150, 20);
         private bool border = true;
         private const int VERTICALGRIPPERHEIGHT = 8;
@@ -507,20 +513,15 @@
 
         protected internal override void OnMouseDown(MouseEventArgs e)
         {
-            if (ResizableGallery != null)
-            {
-                // A drag only starts when the press lands on the grip and the popup opens
-                // downward. In every other case dragStart is reset to (-1,-1), which OnMouseMove
-                // treats as no drag in progress.
-                if (ResizeGripperHitTestBounds.Contains(e.X, e.Y) && Projection == PopupProjection.Bottom)
-                {
-                    dragStart = new Point(e.X, e.Y);
-                }
-                else
-                    dragStart = new Point(-1, -1);
+            // A drag only starts when the press lands on a grip that can be dragged. Any other
+            // press leaves no drag in progress.
+            if (CanDragResizeGripper && ResizeGripperHitTestBounds.Contains(e.X, e.Y))
+            {
+                dragStart = new Point(e.X, e.Y);
+                dragProjection = Projection;
             }
             else
-                dragStart = new Point(-1, -1);
+                EndResizeDrag();
 
             base.OnMouseDown(e);
         }
@@ -530,13 +531,23 @@
             base.OnMouseLostCapture();
             // Losing capture ends any drag, so later moves without a fresh press cannot resize the
             // gallery.
-            dragStart = new Point(-1, -1);
+            EndResizeDrag();
+        }
+
+        private void EndResizeDrag()
+        {
+            dragProjection = PopupProjection.Unknown;
         }
 
         protected internal override void OnMouseMove(MouseEventArgs e)
         {
+            // If the popup has switched sides since the press, the grip is on the opposite edge
+            // and dragStart no longer refers to it, so the drag ends.
+            if (dragProjection != Projection)
+                EndResizeDrag();
+
             if (e.Button == MouseButtons.Left && ResizableGallery != null &&
-                dragStart != new Point(-1, -1))
+                dragProjection != PopupProjection.Unknown)
             {
                 // During a drag, the horizontal delta is mirrored in right-to-left layout, because
                 // the grip sits on the left edge and dragging left must widen the gallery.
@@ -553,7 +564,11 @@
                 if (ResizeType == PopupResizeType.VerticalOnly)
                     oStart = 0;
 
-                int oEnd = e.Y - dragStart.Y;
+                // The vertical delta is mirrored when the popup projects upward, because the grip
+                // sits on the top edge and dragging up must make the gallery taller.
+                int oEnd = dragProjection == PopupProjection.Top
+                    ? (dragStart.Y - e.Y)
+                    : (e.Y - dragStart.Y);
                 // The height is clamped the same way, so the viewport height never drops below
                 // MinimumViewportSize.Height.
                 if ((ResizableGallery.ViewportSize.Height + oEnd) < MinimumViewportSize.Height)
@@ -582,7 +597,10 @@
                 // anchor stays put.
                 if (!RightToLeft)
                     dragStart.X += oStart;
-                dragStart.Y += oEnd;
+                // An upward popup grows by moving its top edge, so the grip keeps its client
+                // position and the Y anchor stays put as well.
+                if (dragProjection != PopupProjection.Top)
+                    dragStart.Y += oEnd;
 
             }
 
@@ -591,23 +609,18 @@
 
         protected internal override void OnSetCursor(Point position)
         {
-            if (ResizableGallery != null)
-            {
-                if (ResizeGripperHitTestBounds.Contains(position))
-                {
-                    if (ResizeType == PopupResizeType.VerticalOnly)
-                        Cursor.Current = Cursors.SizeNS;
-                    else
-                    {
-                        // The diagonal cursor is mirrored in right-to-left layout to match the
-                        // grip on the left corner.
-                        if (RightToLeft)
-                            Cursor.Current = Cursors.SizeNESW;
-                        else
-                            Cursor.Current = Cursors.SizeNWSE;
-                    }
-                    return;
-                }
+            // The resize cursor is only shown where a press would start a drag.
+            if (CanDragResizeGripper && ResizeGripperHitTestBounds.Contains(position))
+            {
+                // The diagonal cursor follows the corner the grip is on: bottom right and top
+                // left share one diagonal, bottom left and top right share the other.
+                if (ResizeType == PopupResizeType.VerticalOnly)
+                    Cursor.Current = Cursors.SizeNS;
+                else if (RightToLeft == (Projection == PopupProjection.Top))
+                    Cursor.Current = Cursors.SizeNWSE;
+                else
+                    Cursor.Current = Cursors.SizeNESW;
+                return;
             }
 
             base.OnSetCursor(position);
@@ -742,6 +755,23 @@
                             Math.Max(ResizableGallery.ViewportSize.Height, value.Height));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user can resize the gallery by dragging the grip. The popup must
+        /// project downward or upward, because only then is it clear which horizontal edge stays
+        /// fixed while the popup grows.
+        /// </summary>
+        private bool CanDragResizeGripper
+        {
+            get
+            {
+                if (ResizableGallery == null)
+                    return false;
+
+                PopupProjection projection = Projection;
+                return projection == PopupProjection.Bottom || projection == PopupProjection.Top;
             }
         }
 
